HtmlUtils.ExtractHtmlText turns stored comment HTML into plain text. It only treats a bare `<br>`, `</p>` and `</div>` as line ends. Because of that:

- A `<br>` with attributes runs two lines together.
- Lists and table cells fuse into one word.
- The contents of style and script blocks and of HTML comments show up as if they were comment text.
- Non-breaking spaces and runs of blanks survive.
- Source line endings come out mixed.

Comments shown or copied as plain text should read the way they looked. That means:

- one line per visual line;
- list items on their own lines;
- no hidden markup text;
- tidy spacing;
- "\n" as the only line break.

Today the method makes three passes. A single regex, `<\s*(br|/p|/div)\s*/?>`, turns a few tags into "\n". A second regex, `<[^>]*>`, deletes every other tag. Then HttpUtility.HtmlDecode decodes entities and the result is trimmed. Comment fields of issue transactions go through this method to get their plain text, so its output is what ends up in the transaction text.

The first regex is narrow in ways that show up on ordinary editor output. `<br>` only counts if nothing but spaces and a slash follow the tag name, so `<br class="x">` or `<br clear="all">` falls through to the catch-all and simply vanishes. `</ p>` with a space after the slash is missed too. Only paragraphs and divs end a line. A heading, a list item, a table row or a blockquote ends nothing, so the text on either side joins into one run.

The catch-all tag remover has a second problem. It deletes the `<style>` and `<script>` tags but leaves their contents, and for HTML comments it leaves whatever follows the first `>` inside them. Rich text pasted from office documents often carries a style block or conditional comments, and their CSS text ends up at the start of the extracted comment.

After decoding, `&nbsp;` becomes U+00A0, which the final Trim only removes at the very ends. Runs of ordinary spaces from the source stay as they are. Line endings come out mixed: tag-derived breaks are "\n", while breaks typed in the source keep whatever they had, often "\r\n".

Two examples make this concrete. Take `Line one<br class="x">Line two&nbsp;&nbsp; end`. Today it gives "Line oneLine two" followed by two U+00A0 characters, a space and "end". Take `<style>p{color:red}</style><p>Hi</p>`. Today it gives "p{color:red}Hi". With the new code the first becomes "Line one\nLine two end" and the second becomes "Hi".

I want the method to keep its signature and its contract: null or empty gives an empty string, tags go, and entities are decoded after the tags are stripped. That last point matters. `&lt;b&gt;` in a comment must survive as the literal text "<b>", not be decoded first and then eaten as a tag. So decoding stays the step after tag removal, and whitespace tidying happens after decoding so that non-breaking spaces and encoded spaces take part in it.

I move the patterns into static readonly Regex fields with RegexOptions.Compiled, one per rule, each with a short comment:

- **hidden text:** comments, and script and style elements with everything inside them, matched lazily with Singleline so they may span lines;
- **line breaks:** `br` with any attributes, and the closing tag of p, div, tr, h1 to h6, table, ul, ol, blockquote and pre, with spaces allowed around the slash;
- **list items:** a `li` opening tag becomes a new line starting with "- ";
- **table cells:** a closing td or th becomes a space;
- **other tags:** the old catch-all;
- **spaces:** a class of horizontal whitespace.

Named fields read better than a chain of inline patterns and avoid re-parsing them on every comment.

I deliberately leave `</li>` out of the line-break set. Every item already starts on a new line through the list-item rule, and a second break would leave a blank line between items. For `<ul><li>a</li><li>b</li></ul>` the text before tidying is "\n- a\n- b\n", which tidies to "- a\n- b". Today the same input gives "ab".

I also keep opening `<p>` and `<div>` tags from breaking lines. With them, `<p>A</p><p>B</p>` would gain a blank line between paragraphs, where today it gives "A\nB". That output is reasonable and I don't want to change it.

I also do not collapse source newlines into spaces, even though browsers would. These comments may well be plain text that never passed through an editor. For such text the typed line breaks are the only structure there is, and the method keeps them today.

The tidying lives in a private helper. It first turns "\r\n" and lone "\r" into "\n" and U+00A0 into a space, then splits into lines. Each line has its horizontal whitespace runs collapsed to one space and is trimmed. Empty lines are dropped, except that any run of empty lines between two non-empty ones becomes exactly one blank line. Leading and trailing empty lines disappear, which matches the outer Trim of today. The helper builds the result in a StringBuilder, so the file needs `using System.Text`. No other member of the file is touched.

Some edge cases need checking. A string of only spaces or entities like `&nbsp;` still gives an empty string. `A<br><br>B` still gives "A\n\nB", as today. Four consecutive breaks now give the same single blank line instead of three. A table row `<tr><td>1</td><td>2</td></tr>` gives "1 2" instead of "12". An unclosed `<script>` with no end tag is not matched by the hidden-text rule. The catch-all then removes just the tag and its text remains, which is no worse than today.

A test should pin down several cases:

- the two examples above;
- the list and table cases;
- a comment and a style block being dropped;
- `&lt;b&gt;` surviving as literal text;
- "\r\n" in plain input coming back as "\n";
- several blank lines collapsing to one;
- null and empty input giving the empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
@@ -106,13 +107,59 @@
 	/// <summary>HTML helpers.</summary>
 	public static class HtmlUtils
 	{
-		/// <summary>Plain text of HTML: tags dropped, line breaks kept, entities decoded.</summary>
+		/// <summary>Markup that is never shown as text: comments, scripts and style sheets, with their content.</summary>
+		static readonly Regex s_Hidden = new Regex(@"<!--.*?-->|<\s*script\b[^>]*>.*?<\s*/\s*script\s*>|<\s*style\b[^>]*>.*?<\s*/\s*style\s*>",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+		/// <summary>Tags that end a line: br (with or without attributes) and the end of a block element.</summary>
+		static readonly Regex s_LineBreak = new Regex(@"<\s*br\b[^>]*>|<\s*/\s*(p|div|tr|h[1-6]|table|ul|ol|blockquote|pre)\s*>",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+		/// <summary>The start of a list item, which begins a new line with a dash.</summary>
+		static readonly Regex s_ListItem = new Regex(@"<\s*li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+		/// <summary>The end of a table cell, which keeps the cells of a row apart.</summary>
+		static readonly Regex s_CellEnd = new Regex(@"<\s*/\s*(td|th)\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+		/// <summary>Any other tag.</summary>
+		static readonly Regex s_Tag = new Regex("<[^>]*>", RegexOptions.Compiled);
+
+		/// <summary>Runs of blanks within a line.</summary>
+		static readonly Regex s_Spaces = new Regex(@"[ \t\f\v]+", RegexOptions.Compiled);
+
+		/// <summary>Plain text of HTML: hidden markup and tags dropped, line breaks and list items kept, entities decoded,
+		/// blanks collapsed, at most one empty line in a row, lines separated by "\n".</summary>
 		public static string ExtractHtmlText(string html)
 		{
 			if (string.IsNullOrEmpty(html)) return string.Empty;
-			string text = Regex.Replace(html, @"<\s*(br|/p|/div)\s*/?>", "\n", RegexOptions.IgnoreCase);
-			text = Regex.Replace(text, "<[^>]*>", string.Empty);
-			return HttpUtility.HtmlDecode(text).Trim();
+			string text = s_Hidden.Replace(html, string.Empty);
+			text = s_ListItem.Replace(text, "\n- ");
+			text = s_CellEnd.Replace(text, " ");
+			text = s_LineBreak.Replace(text, "\n");
+			text = s_Tag.Replace(text, string.Empty);
+			return NormalizeLines(HttpUtility.HtmlDecode(text));
+		}
+
+		/// <summary>Lines of decoded text tidied: "\n" breaks, non-breaking spaces as spaces, blanks collapsed and trimmed,
+		/// runs of empty lines kept as a single one between text and dropped at both ends.</summary>
+		static string NormalizeLines(string text)
+		{
+			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\u00A0', ' ').Split('\n');
+			StringBuilder result = new StringBuilder(text.Length);
+			bool blank = false;
+			foreach (string raw in lines)
+			{
+				string line = s_Spaces.Replace(raw, " ").Trim();
+				if (line.Length == 0)
+				{
+					blank = result.Length > 0;
+					continue;
+				}
+				if (result.Length > 0) result.Append(blank ? "\n\n" : "\n");
+				result.Append(line);
+				blank = false;
+			}
+			return result.ToString();
 		}
 	}
 }
